When a build passes the project path to controller drivers, or looks up their driver file names, the first controller that fails ends the whole step. The remaining controllers are never tried, and the error does not say which controller caused it, so a project with several broken controllers takes several builds to sort out. Each of the two steps should try all the controllers it applies to, then fail once with an error that identifies every failing controller and keeps the underlying exceptions reachable. Cancellation should still come through untouched, and steps where nothing fails must give the same results as today.

Two shared steps walk the controllers of the data source. PrepareDirectories calls PutProjectPathToDriver on each controller that its filter accepts, and GetControllerFileNames asks the controller manager for a protocol per driver and keeps the distinct file names. Both are plain loops over calls that reach into other parts of the program, and neither has any answer for a call that throws.

In PrepareDirectories the consequence is the worse of the two. The foreach stops at the first exception, so controllers later in the list are never given the project path. Whether a controller is served depends on its place in the list relative to a broken one, which has nothing to do with that controller. The exception that escapes is whatever the driver threw, and nothing in this loop adds which controller it was handling.

GetControllerFileNames has the same shape in LINQ form. The Select is pulled by ToArray, so the first GetControllersProtocol call that throws ends the query. No file names come back, which is right when a lookup fails, but only one bad driver comes to light per attempt.

Take three accepted controllers with drivers A, B and C, where A throws an exception with the message "port busy" and C throws one with the message "no route". Today the caller sees "port busy" and nothing else, and B and C are not called. With the new code all three are called, B receives its path, and the error starts with "Passing the project path to the driver failed for 2 of 3 controllers:", followed by "Controller 1 (driver A): port busy" and "Controller 3 (driver C): no route", each on its own line.

I want one place that knows how to do this, because the two loops differ only in which controllers take part and what is done with each. A private generic helper, ForEachController, takes the controllers, a filter, a way to read the driver, the step itself and a step name for the message. Making it generic over the controller type lets the compiler infer that type from the collection, as it already does for the LINQ calls, so I need not spell out an interface name here.

The filter goes into the helper instead of staying as a Where in front of it for a reason. The position in the message should be the controller's place in the full list, since that is what a person can look up. If the list were filtered first, a failing controller that stands second behind one of another type would be reported as the first. The count of attempted controllers still covers only those the filter accepts, so the "of 3" figure is honest as well.

For the exception I considered throwing an AggregateException directly. Its Message is not composed the same way on every .NET version, as some append the inner messages and some do not, so details put into the text could appear twice or not at all. I therefore throw an InvalidOperationException whose own text is complete, with an AggregateException as its InnerException holding the untouched originals in controller order. Code that needs the types can still get at them, and code that only shows Message shows everything.

This does change the exception type that callers see when a driver fails, even if only one fails. I accept that, because one shape for one failure and another for two would be harder to handle. Both MsBuildComposer and NetCoreComposer return base.PrepareDirectories(), so they pick the behaviour up without any change of their own. Whether anything further up catches a specific driver exception type still has to be checked.

Cancellation is the exception I do not want to collect. If a step throws an OperationCanceledException, going on to the next controller would work against the request to stop, and wrapping it would hide it from code that looks for it. An exception filter on the catch leaves it alone, so it ends the loop and escapes exactly as it does now.

Describing the driver needs some care. In the protocol lookup the Driver property is read as part of the step, so the getter may be the very thing that failed, and reading it again for the message would throw from inside the catch block and lose everything collected so far. A small DescribeDriver method covers this: it gives the driver's text, "not set" when it is null, and "unreadable" when the getter or its ToString throws. Successful controllers in PrepareDirectories do not have their driver read at all, so no new access happens on the good path.

The controller manager itself needs different treatment. It is read through ControllerManagerService.Value inside the Select today, and if I left it inside the step, a missing manager would be blamed on every controller in turn. So I read it once before the loop, where its own error escapes plainly. That must not happen for an empty list, though: today a data source with no controllers yields an empty array without touching the manager. I take the controllers into an array first and return an empty array when the length is zero, which keeps that case working for a composer without a manager.

The results on the good path are meant to be identical. With three controllers whose drivers map to X, X and no protocol, the present query gives a single entry, X. The new code collects X, X and null in the same order and then applies the same null filter and Distinct, so it also gives X. A missing protocol is still not a failure: it is dropped quietly as before, because turning it into an error would break builds that pass today. PrepareDirectories still returns true after the loop, including when no controller matches the filter.

There is one cost. When several drivers are unreachable, each of them now gets its call, so a failing step probably takes longer if those calls wait before giving up. I think that is the right trade, since the alternative is to pay the same wait over several builds, finding one fault each time. I do not add parallel calls to offset it, because nothing here says that the drivers may be called concurrently.

Tests should pin down the mixed case first: an accepted controller that throws, followed by one that succeeds, must leave the second with the project path and raise one InvalidOperationException. Further cases are a failing controller behind one of another type, reported with position 2, a cancellation that escapes unwrapped and stops the loop, a Driver getter that throws, and an empty controller list with no manager supplied. The X, X and no protocol example is worth keeping as a test for the unchanged result. The header comment and the summaries of both methods also have to state the new failure behaviour, since subclasses rely on these members.

@@ -5,7 +5,9 @@
  * forwards to a protected virtual or abstract member. Subclasses therefore supply the
  * project-specific steps (csproj path, file generation, file grouping, project preparation), while
  * controller directory setup, controller file name lookup and encryption-based finalization are
- * shared. Apart from the disposal flag, all state is fixed once construction ends.
+ * shared. The shared controller steps try every controller they apply to and report all failing
+ * controllers in one exception at the end. Apart from the disposal flag, all state is fixed once
+ * construction ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         protected bool disposedValue;
 
+        // Step names that open the message when a controller step fails.
+        private const string ProjectPathStep = "Passing the project path to the driver";
+        private const string ProtocolLookupStep = "Looking up the driver protocol";
+
         /// <summary>
         /// The platform of the target the composer works for.
         /// </summary>
@@ -125,9 +131,13 @@
         string IComposer.GetCsprojPath() => GetCsprojPath();
 
         /// <summary>
-        /// Passes the project path to the drivers of the matching controllers
+        /// Passes the project path to the drivers of the matching controllers. A failing driver
+        /// does not keep the path from the controllers after it.
         /// </summary>
         /// <returns>return false if there is no data source</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one driver failed; thrown after all matching controllers have been tried.
+        /// </exception>
         protected virtual bool PrepareDirectories()
         {
             // A missing data source yields false; a data source with no controllers, or none of
@@ -136,12 +146,14 @@
             {
                 return false;
             }
-            // Only COBALT controllers receive the project path; controllers of every other data
-            // source type are left unchanged.
-            foreach (var controller in DataSource.Value.Controllers.Where(con => con.DataSourceType == DataSourceType.COBALT))
-            {
-                controller.PutProjectPathToDriver(CurrentTargetInfo.ProjectPath);
-            }
+            // Controllers of every other data source type are left unchanged. They are skipped by
+            // the helper, not filtered out here, so that reported positions match the full list.
+            ForEachController(
+                DataSource.Value.Controllers,
+                controller => controller.DataSourceType == DataSourceType.COBALT,
+                controller => controller.Driver,
+                controller => controller.PutProjectPathToDriver(CurrentTargetInfo.ProjectPath),
+                ProjectPathStep);
 
             return true;
         }
@@ -149,21 +161,99 @@
         /// <summary>
         /// Looks up each controller's driver protocol, drops null protocols and null file names,
         /// and removes duplicates. For example, three controllers whose drivers map to file names
-        /// X, X and no protocol give a single entry, X.
+        /// X, X and no protocol give a single entry, X. A missing protocol is not a failure; lookups
+        /// that throw are collected and reported together once every controller has been tried.
         /// </summary>
         protected string[] GetControllerFileNames()
         {
-            return DataSource.Value.Controllers
-                .Select(ds =>
-                {
-                    var controllersProtocol = ControllerManagerService.Value.GetControllersProtocol(ds.Driver);
-                    return controllersProtocol?.FileName;
-                })
+            var controllers = DataSource.Value.Controllers.ToArray();
+            if (controllers.Length == 0)
+            {
+                // The controller manager is optional and must not be needed without controllers.
+                return Array.Empty<string>();
+            }
+
+            // Read outside the loop: a manager that cannot be obtained is no fault of a controller.
+            var controllerManager = ControllerManagerService.Value;
+            var fileNames = new List<string>();
+            ForEachController(
+                controllers,
+                controller => true,
+                controller => controller.Driver,
+                controller =>
+                {
+                    var controllersProtocol = controllerManager.GetControllersProtocol(controller.Driver);
+                    fileNames.Add(controllersProtocol?.FileName);
+                },
+                ProtocolLookupStep);
+
+            return fileNames
                 .Where(name => name != null)
                 .Distinct()
                 .ToArray();
         }
 
+        /// <summary>
+        /// Runs the step for every affected controller, in list order, and throws only after the
+        /// last one. The message has a line per failing controller with its one-based position in
+        /// the full list; the original exceptions are in the inner AggregateException.
+        /// Cancellation is not collected and ends the loop at once.
+        /// </summary>
+        private static void ForEachController<TController>(IEnumerable<TController> controllers,
+            Func<TController, bool> isAffected,
+            Func<TController, object> getDriver,
+            System.Action<TController> step,
+            string stepName)
+        {
+            var failures = new List<Exception>();
+            var details = new List<string>();
+            var position = 0;
+            var attempted = 0;
+
+            foreach (var controller in controllers)
+            {
+                position++;
+                if (!isAffected(controller))
+                {
+                    continue;
+                }
+
+                attempted++;
+                try
+                {
+                    step(controller);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    failures.Add(ex);
+                    details.Add($"Controller {position} (driver {DescribeDriver(controller, getDriver)}): {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var summary = $"{stepName} failed for {failures.Count} of {attempted} controllers:";
+                throw new InvalidOperationException(
+                    summary + Environment.NewLine + string.Join(Environment.NewLine, details),
+                    new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
+        /// Never throws, because reading the driver may be the very thing that failed.
+        /// </summary>
+        private static string DescribeDriver<TController>(TController controller, Func<TController, object> getDriver)
+        {
+            try
+            {
+                return getDriver(controller)?.ToString() ?? "not set";
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
+        }
+
         bool IComposer.PrepareDirectories() => PrepareDirectories();
 
         string IComposer.PrepareProject(string compilerParams, WarningsBehavior warnings,
